Definitive proposal names always start again at AAA. Every ElaboraProposta run with definitive names numbers its areas AAA, AAB, AAC, and so on, with no choice of where the sequence begins. A user who has already used the early names, or who wants a batch to start at a given letter group, cannot do it and must rename the areas by hand afterwards.

The run should accept an optional first name of three letters from A to Z, typed in either case, and continue from it. Without one, naming starts at AAA as today. A malformed name must be rejected before the current proposal is deleted, and screens need a way to check a name before starting a run.

Today the definitive naming lives in two places. ElaboraProposta sets cDefinitivi to a fresh list just before it walks the extract polygons. ProcessAreaNameEx, which CreateAreaProposta calls when bNomiDefinitivi is true, sees that empty list, records 'A','A','A' through AddDefinitivo and returns "AAA". Each later call takes the last AnDefinitivo in the list and advances it: the third letter first, then the middle one once the third is Z, then the first one once the last two are Z. So the sequence is fixed. It always opens at AAA, and nothing a caller passes can move it.

The need comes straight from that hard-coded "AAA" branch. The naming state is already built to continue from whatever name was recorded last. Letting the run choose its opening name is the missing piece, and the increment logic can stay exactly as it is.

I give ElaboraProposta a second, optional string parameter for the first name, defaulting to null. The existing bool parameter keeps its place and meaning, so calls that pass only bNomiDefinitivi still compile and behave as before. I prefer this to a new overload because the body is long, and two entry points would mean duplicating it or forwarding between them for no gain.

To carry the name from ElaboraProposta into ProcessAreaNameEx, I add a private field holding the already-normalised first name. ElaboraProposta sets it next to the reset of cDefinitivi, and ProcessAreaNameEx reads it only in its empty-list branch, falling back to "AAA" when it is null. I also considered pushing the first name into cDefinitivi up front through AddDefinitivo. That does not work: ProcessAreaNameEx would then return the name after it, so the chosen name itself would never be issued. Seeding the empty-list branch keeps the first name as the first one handed out.

The field is cleared in the finally block next to the progress-bar close. ProcessAreaNameEx is public, so when it is called outside a run it should still open at AAA and not at whatever an earlier run used. Clearing it in finally also covers a run that ends in an exception.

Validation must happen before the try block. The try block first takes the document lock and then calls DeleteProposta(false), so failing inside it would leave the user with the old proposal gone and no new one. I put the check at the very top of ElaboraProposta. A bad name throws ArgumentException naming the parameter, with an Italian message like the other user-facing text in this method, and nothing has been deleted or locked yet.

The check itself goes into a public static helper, because the screen that asks for the name will probably want to check it before starting a long run. The helper trims the input and upper-cases it with ToUpperInvariant, so "bcy " is accepted as "BCY". It then requires exactly three characters, each between 'A' and 'Z'. A null or blank input counts as valid and gives null, meaning the default AAA, so an empty text box needs no special handling by the caller. Anything else returns false and leaves the out value null. Because the field is only ever set from this helper's output, the empty-list branch can index characters 0, 1 and 2 safely.

An example under the present lines: ElaboraProposta(true) with three pieces across the extract polygons names them AAA, AAB, AAC. Under the new lines, the same call gives the same three names, because the optional parameter is null and the field stays null. ElaboraProposta(true, "bcy") normalises to "BCY" and names the pieces BCY, BCZ, BDA. The third comes from the existing rule that a Z in the last place moves the middle letter from C to D and resets the last one to A.

A second example: ElaboraProposta(true, "AB1") fails the letter check on '1', and ElaboraProposta(true, "ABCD") fails the length check. Both throw before DeleteProposta runs. ElaboraProposta(false, "BCY") is accepted and stored. Since CreateAreaProposta does not call ProcessAreaNameEx when bNomiDefinitivi is false, the areas still get the mother-parcel "$" counter names. I still validate the name in that case, so that a malformed value is reported, not silently ignored.

One edge case I leave as it is: the increment past ZZZ. With the last name ZZZ, ProcessAreaNameEx takes the branch where the last two letters are Z and increments the first character to '[', giving "[AA". That already happens today after enough pieces. A start name close to ZZZ only makes it reachable sooner. Deciding what should follow ZZZ is a separate question about the naming scheme, and I do not fold it into this option.

Nothing else in the flow changes. CreateAreaProposta still builds "$" names first and replaces them only when bNomiDefinitivi is true. The naming still continues across all extract polygons of one run, because cDefinitivi is reset only once, before the loop. AccorpaAreeProposta and the two ProcessAreaName overloads do not touch cDefinitivi or the new field. The comment inside ProcessAreaNameEx claims the run starts at AAA, and neither the file header comment nor the ProcessAreaNameEx summary mentions a first name, so I reword them to mention the chosen first name. The comment next to the reset in ElaboraProposta says the same and needs the same fix.

Tests should pin down several things. ElaboraProposta without a name, or with a null or blank one, still yields AAA first. A lower-case or padded name such as " bcy" yields BCY first, then BCZ, then BDA. The helper rejects wrong lengths and non-letters and accepts null. An invalid name throws ArgumentException and leaves the existing proposal in the survey. After a run, a direct call to ProcessAreaNameEx with an emptied cDefinitivi opens at AAA again, which shows the field was cleared.

The field is an instance member of the partial class, which matches how cDefinitivi itself holds the run state. The engine is probably a single shared instance reached through Program.EngineMng, so this does not add a new sharing concern beyond the one cDefinitivi already has.

@@ -6,8 +6,8 @@
  * GetContChiusiRossi, which both chain contours on shared end vertices through
  * UnionDivWithCommonVertex. It then splits each polygon, drops duplicate pieces and builds the
  * rest with CreateAreaProposta. The cDefinitivi list carries naming state: ElaboraProposta resets
- * it and ProcessAreaNameEx extends it. AccorpaAreeProposta merges two proposal polygons on its own
- * and reassigns their Particella codes.
+ * it, optionally choosing the first definitive name of the run, and ProcessAreaNameEx extends it.
+ * AccorpaAreeProposta merges two proposal polygons on its own and reassigns their Particella codes.
  */
 using System;
 using System.Collections.Generic;
@@ -478,16 +478,19 @@
 		}
 		/// <summary>
 		/// Produces the next three-letter definitive name after the last one issued in this run.
-		/// For example, AAA, then AAB up to AAZ, then ABA. When the last two letters are Z, the
-		/// first letter advances and the rest reset: AZZ gives BAA.
+		/// The run opens with the first name given to ElaboraProposta, or with AAA when none was
+		/// given. For example, AAA, then AAB up to AAZ, then ABA. When the last two letters are Z,
+		/// the first letter advances and the rest reset: AZZ gives BAA.
 		/// </summary>
 		public string ProcessAreaNameEx()
 		{
-			// ElaboraProposta resets cDefinitivi, so each run starts again at AAA.
+			// ElaboraProposta resets cDefinitivi and sets the first name, so each run starts
+			// again there; outside a run no first name is set and the sequence opens at AAA.
 			if (cDefinitivi.Count <= 0)
             {
-				AddDefinitivo('A', 'A', 'A');
-				return "AAA";
+				string sPrimoNome = m_sPrimoNomeDefinitivo ?? "AAA";
+				AddDefinitivo(sPrimoNome[0], sPrimoNome[1], sPrimoNome[2]);
+				return sPrimoNome;
 			}
 			Class.AnDefinitivo cLastDefinitivo = cDefinitivi[cDefinitivi.Count - 1];
 			char cChar1 = cLastDefinitivo.Char1;
@@ -510,6 +513,31 @@
             }
             AddDefinitivo(cChar1, cChar2,cChar3);
 			return cChar1.ToString() + cChar2.ToString() + cChar3.ToString();
+		}
+		// First definitive name of the current ElaboraProposta run, already normalised; null
+		// outside a run or when the run uses the default AAA.
+		private string m_sPrimoNomeDefinitivo = null;
+		/// <summary>
+		/// Checks a first definitive name as a user would type it. Surrounding blanks are removed
+		/// and letters are upper-cased. A null or blank name is accepted and gives null, meaning
+		/// the default AAA; otherwise the name must be exactly three letters from A to Z, which
+		/// is returned in csNomeOut. Any other name returns false and leaves csNomeOut null.
+		/// </summary>
+		public static bool NormalizzaNomeDefinitivo(string csNome, out string csNomeOut)
+		{
+			csNomeOut = null;
+			if (string.IsNullOrWhiteSpace(csNome))
+				return true;
+			string csNomeNorm = csNome.Trim().ToUpperInvariant();
+			if (csNomeNorm.Length != 3)
+				return false;
+			foreach (char cChar in csNomeNorm)
+			{
+				if (cChar < 'A' || cChar > 'Z')
+					return false;
+			}
+			csNomeOut = csNomeNorm;
+			return true;
 		}
 		/// <summary>
 		/// Finds the highest third letter among proposal area names that start with cChar1 and
@@ -893,9 +921,16 @@
 		/// pieces are rebuilt, duplicates are dropped and the rest become proposal areas, whose
 		/// data are saved per mother parcel. Everything runs under a document lock, and finally
 		/// closes the progress bar even when an exception escapes.
-		/// </summary>
-		public void ElaboraProposta(bool bNomiDefinitivi)
-		{
+		/// With bNomiDefinitivi true, csPrimoNomeDefinitivo chooses the first definitive name of
+		/// the run, three letters from A to Z in any case; null or blank keeps AAA. A malformed
+		/// name throws ArgumentException before the current proposal is deleted.
+		/// </summary>
+		public void ElaboraProposta(bool bNomiDefinitivi, string csPrimoNomeDefinitivo = null)
+		{
+			// The first name is checked before anything is deleted, so a bad name leaves the
+			// current proposal untouched.
+			if (!NormalizzaNomeDefinitivo(csPrimoNomeDefinitivo, out string sPrimoNomeDefinitivo))
+				throw new ArgumentException("Il primo nome definitivo deve essere composto da tre lettere da A a Z.", nameof(csPrimoNomeDefinitivo));
 			Dialogs.AnProgressBar cProgressBar = null;
 			try
 			{
@@ -927,9 +962,11 @@
 					cProgressBar = new Dialogs.AnProgressBar(cEstrattoStralcioList.Count, "Elaborazione Proposta");
 					Program.ShowModeless(cProgressBar);
 
-					// Resetting cDefinitivi makes definitive names start at AAA and continue
-					// across all extract polygons in this run.
+					// Resetting cDefinitivi makes definitive names start at the chosen first
+					// name, or at AAA without one, and continue across all extract polygons in
+					// this run.
 					cDefinitivi = new List<Class.AnDefinitivo>();
+					m_sPrimoNomeDefinitivo = sPrimoNomeDefinitivo;
 					int nCounter = 0;
 					foreach (AnPolygon cPolyProps in cEstrattoStralcioList)
 					{
@@ -982,6 +1019,8 @@
             {				
 				if(cProgressBar != null)
 					cProgressBar.Close();
+				// Later calls outside a run open at AAA again.
+				m_sPrimoNomeDefinitivo = null;
 			}
 		}
 		/// <summary>
